Dragging a corner handle of a group scales its children separately along X and Y, so a grouped drawing is always stretched out of proportion. There is no way to ask the group to keep its proportions during a corner drag. Add an opt-in option for uniform scaling about the corner that stays put. The default behaviour and the saved stream format must not change.

A drag on corner 0 or 1 currently computes two independent ratios in `UpdateControlPoint`. `sx` is the new width over the old width and `sy` is the new height over the old height. It builds `Scale2D(sx, sy, SrcRect.Emin)`, shifts by how far the minimum corner moved, and applies that matrix to every child. For a group of shapes such as a logo or a symbol, any corner drag distorts the contents. The only way to resize without distortion is to hit the exact diagonal by hand. A group-level switch that keeps the aspect ratio fits this class, because the corner-drag maths lives here and nowhere else.

I want to add a public boolean property, off by default, so existing callers and subclasses such as the media group shape behave exactly as today. When it is on, the corner branch uses one factor for both axes. I pick whichever of `sx` and `sy` differs more from 1, so the axis the user clearly moved drives the resize. A plain `Math.Max` would ignore shrinking. `Math.Min` would ignore growing. Two cases show the choice. Dragging corner 1 of (0,0)-(10,20) to (20,20) gives sx 2 and sy 1. Today the result is (0,0)-(20,20). With the option on, the factor is 2 and the group becomes (0,0)-(20,40). Dragging corner 0 of the same group to (5,0) gives sx 0.5 and sy 1. With the option on, the factor is 0.5, scaled about (10,20), which gives (5,10)-(10,20).

The uniform scale is anchored on the opposite corner, read as `Points[1 - index]` before the dragged point is written. The present branch effectively keeps that corner fixed by scaling about the old minimum and then translating. Scaling about the fixed corner directly does the same with no translation, and it also works when corner 0 is the one dragged. After the children are transformed, the existing `UpdateBounds(grapher)` rebuilds the group's two points from the children. So the stored corners end up consistent even though they no longer equal the raw dragged point.

A degenerate group needs care. If all children lie on a horizontal line, the source height is zero and `sy` becomes NaN or infinite. In aspect mode I fall back to the other axis's ratio when one ratio is not finite. That lets a flat group still be resized along its length. If both ratios are bad, the result stays as unusable as it is today. The property is not written by `SaveToStream`, because the stored layout must stay as it is. It is a runtime editing preference, so a reloaded group starts with it off.

A test should pin the examples above. With the option off, both drags must give exactly today's results. With the option on, the corner-1 drag must give (0,0)-(20,40) and the corner-0 drag must give (5,10)-(10,20). A collinear group dragged along its length should scale by the finite ratio instead of producing NaN bounds. The comment above the corner branch has to mention the uniform mode so it stays accurate.

@@ -42,6 +42,24 @@
 			}
 		}
 		private ShapeList _shapes = new ShapeList();
+
+		/// <summary>
+		/// When true, dragging corner 0 or 1 scales the children by one factor on both axes about
+		/// the corner that is not dragged, so the group keeps its proportions. Off by default and
+		/// not written to the stream.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return _keepAspectRatio;
+			}
+			set
+			{
+				_keepAspectRatio = value;
+			}
+		}
+		private bool _keepAspectRatio = false;
 
 		/// <summary>
 		/// Resets the group's matrix to identity and empties the children, unlike
@@ -198,10 +216,12 @@
 			MatrixReal temp;
 			// Corner drag: the group is scaled about its old minimum corner by the ratio of new
 			// size to old size, then shifted by how far that corner moved. Dragging corner 1 of
-			// (0,0)-(10,20) to (20,20) gives sx 2, sy 1 and no shift.
+			// (0,0)-(10,20) to (20,20) gives sx 2, sy 1 and no shift. With KeepAspectRatio the
+			// ratio farther from 1 is used on both axes, about the corner that is not dragged.
 			if (index == 0 || index == 1)
 			{
 				SrcRect = Points.Bounds;
+				PointReal anchor = Points[1 - index];
 				Points.BeginUpdate();
 				Points[index] = value;
 				Points.EndUpdate();
@@ -210,9 +230,22 @@
 				sy = Math.Abs(DstRect.Emin.Y - DstRect.Emax.Y) / Math.Abs(SrcRect.Emin.Y - SrcRect.Emax.Y);
 				dx = DstRect.Emin.X - SrcRect.Emin.X;
 				dy = DstRect.Emin.Y - SrcRect.Emin.Y;
-				temp = Globals.MultiplyMatrix2D(
-						  Globals.Translate2D(dx, dy),
-						  Globals.Scale2D(sx, sy, SrcRect.Emin));
+				if (KeepAspectRatio)
+				{
+					// A zero source extent on one axis gives a ratio that is not finite, so the
+					// other axis decides.
+					if (double.IsNaN(sx) || double.IsInfinity(sx))
+						k = sy;
+					else if (double.IsNaN(sy) || double.IsInfinity(sy))
+						k = sx;
+					else
+						k = Math.Abs(sx - 1.0) >= Math.Abs(sy - 1.0) ? sx : sy;
+					temp = Globals.Scale2D(k, k, anchor);
+				}
+				else
+					temp = Globals.MultiplyMatrix2D(
+							  Globals.Translate2D(dx, dy),
+							  Globals.Scale2D(sx, sy, SrcRect.Emin));
 				for (i = 0; i < Count; i++)
 				{
 					Shapes[i].BeginUpdate();
